After a user changes one of the demo absorber presets (Comfortable, Standard or Sport), there is no way to get that preset back to its shipped values. The defaults of 30, 55 and 95 are written only once, when the absorber table is empty, and the only way to restore them is to delete the database. Add a way to restore a single preset to its default values and save it. Callers need to know whether anything was restored, because a preset can be missing from a partly filled table.

The class has two ways to write an absorber. During the first run, Init builds three Absorber objects with fixed values and inserts them. After that, UpdateMelsazoDemo saves whatever the caller has changed. The default values appear only inside the object initializers in Init's seeding branch, and that branch runs only when TableAbsorberCount returns 0. Once the table holds rows, the program has no route back to the factory settings. The test already shows the usual flow: it sets Normal.RearCompress to 70 and saves. From that point, 55 can come back only if someone types it in again.

I want a public method, ResetMelsazoDemo, that takes an AbsorberTypes value and restores that one preset. It should set all four of the preset's values (FrontExtend, FrontCompress, RearExtend and RearCompress) to that type's default, save the row through the same db.UpdateAbsorberAsync(...).Wait() call that UpdateMelsazoDemo uses, and return a bool. The name follows UpdateMelsazoDemo so the two read as a pair. The method blocks like everything else in the class, so the synchronous contract stated in the header comment still holds.

The bool matters because of how Init loads an existing table. A type with no row leaves its field null, as the comment in the loading loop says. Resetting such a preset cannot be an update, because there is no row to update. Inserting a fresh row is risky: the seeded IDs are 1, 2 and 3, and in a partly filled table one of those IDs may already belong to a different type. So if the field for the requested type is null, the method returns false and writes nothing. The same is true for any enum value other than the three preset types. Returning false lets a caller such as the home screen decide what to show, without forcing an exception on a situation the class itself allows.

The reset changes the Absorber that the Comfortable, Normal or Sport property already returns, rather than building a new object. HomeFragment gets the preset objects through those properties and passes the edited one back to UpdateMelsazoDemo. If I modify the same instance, a screen holding that reference sees the restored values straight away. That instance also keeps its ID and AbsorberType, so the update hits the same row.

The defaults must not exist in two places. If ResetMelsazoDemo had its own copy of 30, 55 and 95, the reset values and the seeded values could drift apart. So I move the numbers out of the initializers into a small static GetDefaultValue switch. The switch returns 30 for Comfortable, 55 for Standard and 95 for Sport, and throws ArgumentOutOfRangeException for anything else. A second static helper, SetDefaultValues, reads the absorber's own AbsorberType and writes that value into all four fields.

With those helpers, the three initializers in Init keep only ID and AbsorberType. Three SetDefaultValues calls run just before the inserts. The rows written on first run are unchanged: ID 1 Comfortable with all four values at 30, ID 2 Standard at 55, ID 3 Sport at 95. The inserts still happen in the same order. The comment above the initializers now says where the values come from.

A small private GetAbsorber maps a type to the matching field (comfortable, normal or sport) and returns null for any other value. The reset method checks that result before calling SetDefaultValues, so the throwing default branch of GetDefaultValue is never reached from a reset. It is reached only if some future seeding code passes an unknown type, and failing loudly is correct there.

Here is an example with the test's data. The database is seeded, and Normal.RearCompress is changed to 70 and saved. Today, a new MelsazoDemo on that path reads Normal as 55, 55, 55, 70, and nothing can undo the 70 short of deleting the file. With the new method, calling ResetMelsazoDemo(AbsorberTypes.Standard) returns true and sets the in-memory Normal to 55 in all four fields. It writes row 2 with those values, so a later MelsazoDemo on the same path also reads 55 in every field. A second example: the table holds only Comfortable and Standard rows. The sport field stays null after Init, and ResetMelsazoDemo(AbsorberTypes.Sport) returns false without touching the database, exactly as the missing preset already behaves today.

Everything the existing callers use stays as it is. The three property getters, UpdateMelsazoDemo, GetUserAbsorbertype and the constructor signature are unchanged, and the seeded values are the same. The existing test therefore passes without changes. The header comment at the top of the file lists what callers can do, so it gains a mention of restoring a preset, and its note on blocking calls now includes resets.

A test should pin down three things. First, seed, change Normal, call the reset for Standard, and check both the returned true and that a fresh MelsazoDemo on the same path reads 55 in all four Normal fields, while Comfortable and Sport still read 30 and 95. Second, check that the object returned by Normal before the reset is the one that now holds 55, so references held by screens stay valid. Third, with a table that lacks a Sport row, the Sport reset should return false and leave the row count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Opens a demo database and makes sure it holds user and absorber rows, seeding fixed defaults
  * when a table is empty and otherwise loading the stored absorbers into three preset fields by
- * type. Callers read the presets through the properties, save edits through UpdateMelsazoDemo and
- * read the user's absorber type. Every database call blocks on its task, so construction and
- * updates run synchronously.
+ * type. Callers read the presets through the properties, save edits through UpdateMelsazoDemo,
+ * restore one preset to its default values through ResetMelsazoDemo and read the user's absorber
+ * type. Every database call blocks on its task, so construction, updates and resets run
+ * synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             db.UpdateAbsorberAsync(absorber).Wait();
         }
 
+        /// <summary>
+        /// Restore one preset to its default values and save it. The loaded absorber object is
+        /// changed in place, so references taken from the properties see the new values.
+        /// </summary>
+        /// <returns><c>false</c> if no absorber of that type is loaded; nothing is written then.</returns>
+        /// <param name="type">Preset type.</param>
+        public bool ResetMelsazoDemo(AbsorberTypes type)
+        {
+            Absorber absorber = GetAbsorber(type);
+            if (absorber == null)
+            {
+                return false;
+            }
+            SetDefaultValues(absorber);
+            db.UpdateAbsorberAsync(absorber).Wait();
+            return true;
+        }
+
         public SQLiteLib.Enum.AbsorberTypes GetUserAbsorbertype()
         {
             return db.GetUserAbsorbertype();
@@ -97,35 +116,26 @@
             // filled table is loaded as is.
             if (db.TableAbsorberCount().Result == 0)
             {
-                // The presets set all four values alike: 30 for Comfortable, 55 for Standard and
-                // 95 for Sport.
+                // The presets set all four values alike through SetDefaultValues: 30 for
+                // Comfortable, 55 for Standard and 95 for Sport.
                 comfortable = new Absorber
                 {
                     ID = 1,
                     AbsorberType = AbsorberTypes.Comfortable,
-                    FrontExtend = 30,
-                    FrontCompress = 30,
-                    RearExtend = 30,
-                    RearCompress = 30,
                 };
                 normal = new Absorber
                 {
                     ID = 2,
                     AbsorberType = AbsorberTypes.Standard,
-                    FrontExtend = 55,
-                    FrontCompress = 55,
-                    RearExtend = 55,
-                    RearCompress = 55,
                 };
                 sport = new Absorber
                 {
                     ID = 3,
                     AbsorberType = AbsorberTypes.Sport,
-                    FrontExtend = 95,
-                    FrontCompress = 95,
-                    RearExtend = 95,
-                    RearCompress = 95,
-                };
+                };
+                SetDefaultValues(comfortable);
+                SetDefaultValues(normal);
+                SetDefaultValues(sport);
                 db.InsertAbsorberAsync(comfortable).Wait();
                 db.InsertAbsorberAsync(normal).Wait();
                 db.InsertAbsorberAsync(sport).Wait();
@@ -153,5 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// The loaded preset of the given type, or null if none is loaded.
+        /// </summary>
+        Absorber GetAbsorber(AbsorberTypes type)
+        {
+            return type == AbsorberTypes.Comfortable ? this.comfortable
+                : type == AbsorberTypes.Standard ? this.normal
+                : type == AbsorberTypes.Sport ? this.sport
+                : null;
+        }
+
+        /// <summary>
+        /// 各模式的預設值
+        /// </summary>
+        static int GetDefaultValue(AbsorberTypes type)
+        {
+            switch (type)
+            {
+                case AbsorberTypes.Comfortable:
+                    return 30;
+                case AbsorberTypes.Standard:
+                    return 55;
+                case AbsorberTypes.Sport:
+                    return 95;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        static void SetDefaultValues(Absorber absorber)
+        {
+            int value = GetDefaultValue(absorber.AbsorberType);
+            absorber.FrontExtend = value;
+            absorber.FrontCompress = value;
+            absorber.RearExtend = value;
+            absorber.RearCompress = value;
+        }
+
     }
 }
